The retry test can only check one case: the echo server's "/flaky" route always aborts exactly the first connection. Nothing checks what the retry policy does when more attempts fail. It is not shown whether it gives up after the configured number of retries or what it throws then. It is also not shown that it stops retrying once a call succeeds, even when more retries are allowed. Each test should be able to choose how many leading hits on "/flaky" fail. The retry count, success and exhaustion paths should then be pinned down by exact call counts.

The echo server decides whether to drop a connection on "/flaky" with the guard `Interlocked.Increment(ref calls) == 1`. Only the very first hit is aborted, and every later hit falls through to the normal JSON echo. The retry test uses this to show that one retry turns a failed first attempt into a success and that the server counted two calls. That is the only shape of failure the server can produce, so the retry policy is tested in exactly one configuration.

Several behaviours of `CallAsyncWithRetryPolicy` stay unchecked as a result. One is whether the policy really makes `retries + 1` attempts at most, rather than `retries` or `retries + 2`. Another is whether it gives up and throws when every attempt fails. A third is whether it stops as soon as one attempt succeeds, even when more retries are allowed. The only current check of the failure path is the zero-retry GET with a `StringContent` body. It throws `OperationFailedException`, but that failure comes from the request itself and not from the server dropping connections, so it says nothing about counting.

What I want is a knob on the test class: how many leading hits on "/flaky" the server aborts. I will add a private `failures` field next to `calls`, defaulting to 1, and change the guard to `Interlocked.Increment(ref calls) <= failures`. With the default of 1, the first hit gives calls 1, and 1 <= 1 aborts it. The second hit gives 2, 2 <= 1 is false, and it echoes. That is the same as today's `== 1`, so the existing retry test keeps its meaning and its `Assert.Equal(2, calls)` still holds. I'll add a short comment there saying it relies on the default.

The field lives on the test instance for the same reason `calls` does. xUnit builds a fresh instance per test, so each test starts from `calls` 0 and `failures` 1 and can set `failures` before starting the server. The handler closure captures `this`, so it reads the field when a request arrives. Setting it before `StartEcho` is enough, and no Interlocked read is needed for a value that is written once before any request. `calls` keeps Interlocked, because it is still written from the request threads.

I considered a separate route per scenario, such as "/flaky2", or parsing a failure count from the query string. A route per count does not scale, and each scenario would need its own branch in the switch. A query parameter would tie the test to how `CallAsyncWithRetryPolicy<Input, Echo>` builds its URL for a POST with an input. A field set by the test avoids both problems. It also matches how the file already shares state between the server and the test through `calls`.

One subtlety of the guard is that the `when` clause runs the increment for every request to "/flaky", whether it ends up aborted or echoed. The pattern on the path is matched first, so other paths never touch the counter. This is already true today. It means `calls` counts every attempt that reached the server, which is exactly what the new assertions rely on.

The new cases fall into two groups. The first is a `[Theory]` over the number of failing hits, the number of retries and the expected server call count, where every row ends in success. With `failures` 0 and 0 retries, the single attempt increments calls to 1. The check 1 <= 0 is false, so it echoes and the server counts 1. That row pins down that no retry is attempted when nothing fails. With `failures` 1 and 3 retries, the first attempt is aborted and the second echoes, so the count must be 2 and not 4. That row pins down that spare retries are not spent after a success. With `failures` 2 and 2 retries, attempts one and two are aborted and attempt three echoes, giving 3. That row checks that the retry count is the number of extra attempts.

The second group is a `[Fact]` for exhaustion. With `failures` set to 3 and 1 retry, both attempts are aborted. The call should end in `OperationFailedException`, the same type the zero-retry GET already ends in. The server should have counted exactly 2 calls, because one retry means two attempts and not more. This assumes the policy wraps the final failure in `OperationFailedException` for dropped connections as it does for the bad GET. That is probably so, given how the existing test describes the zero-retry case, but the new test is what will confirm it.

The exhaustion test can also show that the counter carries across calls within one test. After the failed call, `calls` is 2. Another call with 1 retry hits the server as call 3, and 3 <= 3 aborts it. The retry is call 4, and 4 <= 3 is false, so it echoes. The second call therefore succeeds with status OK, and the total is 4. This shows that the failures are counted per server and not per call. It also keeps the test from depending on anything beyond the counter and the guard.

These requests all go through the typed `CallAsyncWithRetryPolicy<Input, Echo>` overload, called the same way the existing test calls it. Each passes a null for the same argument, changes only the retry count, and uses the same `HttpHelper` construction from `app.Url()` and a `JsonCallFormatter`. The asserted status uses the response's `StatusCode`, as the existing test does. No new imports are needed. `Theory` and `InlineData` come from the same xUnit namespace that `Fact` already resolves from.

Timing is worth a thought. If the retry policy waits between attempts, the 2-failure row and the exhaustion test take longer than the one-failure case. The counts stay small, at most two retries per call, so the cost stays bounded. I won't assert anything about delays.

Three comments must change because they describe the old fixed behaviour. They are the header note about the shared counter, the server summary that says "/flaky" drops "the first connection", and the inline comment that says "Only the first hit is aborted". All three will now describe the configurable count, with the default of one stated where it matters. The doc comment for `calls` stays as it is and gains a sibling for `failures`.

Nothing else in the file changes. The other routes, the echo record, the header and form tests and the existing retry assertions keep their current values and checks. No existing check is loosened: the original retry test keeps both its status and its count assertion, and the zero-retry GET check stays in place.

@@ -1,7 +1,8 @@
 /*
  * Drives HttpHelper against a local echo server. Each test starts the server, builds a helper with
  * its base URL and a JSON formatter, and checks what reached the server or came back. The shared
- * calls counter lets the retry test see how many times "/flaky" was hit. The tests cover path
+ * calls counter lets the retry tests see how many times "/flaky" was hit, and the failures field
+ * sets how many of those hits the server drops before it answers. The tests cover path
  * segments, formatters for bodies and queries, error bodies, status tracking, headers and
  * authentication, retries, and the form and plain-string helpers.
  */
@@ -29,8 +30,14 @@
     private int calls;
 
     /// <summary>
+    /// How many leading hits on "/flaky" are dropped. It starts at 1 for each test; a test that
+    /// needs another count sets it before starting the server.
+    /// </summary>
+    private int failures = 1;
+
+    /// <summary>
     /// Echoes each request as JSON; "/error" answers 400 with an error body, "/flaky" drops the
-    /// first connection and "/number" answers 42 as plain text.
+    /// first failures connections and "/number" answers 42 as plain text.
     /// </summary>
     private Task<WebApplication> StartEcho() => LocalServer.StartAsync(app => app.Run(async context =>
     {
@@ -38,9 +45,10 @@
         var body = await new StreamReader(context.Request.Body).ReadToEndAsync();
         switch (context.Request.Path.Value)
         {
-            // Interlocked because requests may be served on different threads. Only the first hit
-            // is aborted, so the client sees a failed call and a retry succeeds.
-            case "/flaky" when Interlocked.Increment(ref calls) == 1:
+            // Interlocked because requests may be served on different threads. Hits up to the
+            // failures count are aborted, so the client sees failed calls until an attempt gets
+            // past them. Every hit on "/flaky" is counted, aborted or not.
+            case "/flaky" when Interlocked.Increment(ref calls) <= failures:
                 context.Abort();
                 return;
             case "/error":
@@ -147,8 +155,8 @@
         await using var app = await StartEcho();
         using var http = new HttpHelper(app.Url(), new JsonCallFormatter(), null);
 
-        // With one retry, the aborted first attempt throws and the second succeeds, so the server
-        // counts two calls.
+        // failures keeps its default of 1. With one retry, the aborted first attempt throws and
+        // the second succeeds, so the server counts two calls.
         var response = await http.CallAsyncWithRetryPolicy<Input, Echo>("flaky", new Input("n"), HttpMethod.POST, "application/json", null, 1);
 
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
@@ -158,6 +166,45 @@
             () => http.CallAsyncWithRetryPolicy<Echo>("x", HttpMethod.GET, new StringContent(""), 0));
     }
 
+    [Theory]
+    // Nothing fails: one attempt, no retry spent.
+    [InlineData(0, 0, 1)]
+    // One failure with spare retries: the policy stops at the first success.
+    [InlineData(1, 3, 2)]
+    // Two failures with two retries: the third attempt is the one that gets through.
+    [InlineData(2, 2, 3)]
+    public async Task The_retry_policy_stops_at_the_first_success(int failing, int retries, int expectedCalls)
+    {
+        failures = failing;
+        await using var app = await StartEcho();
+        using var http = new HttpHelper(app.Url(), new JsonCallFormatter(), null);
+
+        var response = await http.CallAsyncWithRetryPolicy<Input, Echo>("flaky", new Input("n"), HttpMethod.POST, "application/json", null, retries);
+
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        // The server saw the failed attempts plus the one that succeeded, and nothing after it.
+        Assert.Equal(expectedCalls, calls);
+    }
+
+    [Fact]
+    public async Task Exhausted_retries_end_in_OperationFailedException()
+    {
+        failures = 3;
+        await using var app = await StartEcho();
+        using var http = new HttpHelper(app.Url(), new JsonCallFormatter(), null);
+
+        // One retry means two attempts, and both are aborted, so the call gives up.
+        await Assert.ThrowsAsync<OperationFailedException>(
+            () => http.CallAsyncWithRetryPolicy<Input, Echo>("flaky", new Input("n"), HttpMethod.POST, "application/json", null, 1));
+        Assert.Equal(2, calls);
+
+        // The counter carries over between calls: hit 3 is still aborted and hit 4 gets through,
+        // so the next call with one retry succeeds.
+        var response = await http.CallAsyncWithRetryPolicy<Input, Echo>("flaky", new Input("n"), HttpMethod.POST, "application/json", null, 1);
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Equal(4, calls);
+    }
+
     [Fact]
     public async Task WebClientRequest_posts_a_form_and_GetString_reads_a_reply()
     {
